The enemy movement test on stage 5-9 checks some kinds more weakly than others. The seesaw's tilt is sampled once after the first second, and the pause check covers only the six walkers and the spinning model. The scarecrow, seesaw, fox turn and vertical bob are never checked while paused. After the resume, only two movers are checked. The raised vertical mover test never confirms that the enemy itself stays put or that no exceptions were raised. These cases should be tightened so that a regression in any kind's pausing or bounds shows up.

The first test loads stage 5-9, runs the engine for a second and records what changed for each kind. It then walks the rabbit for 240 frames until it turns back. Finally it sets the tween time scale to 0, runs two seconds, and checks that six movers and the spinning model did not move. Several kinds get weaker treatment than their neighbours. The seesaw is read once, through a comparison on raw eulerAngles.z (seesaw >= 330 || seesaw <= 30), so a bug that lets it overshoot later in its cycle would never be seen. The pause block snapshots six positions and only the Rotate model's localRotation, so the scarecrow's turn, the seesaw's tilt, the fox's facing and the MoveVer bob could keep moving under a zero time scale without failing anything. After SetTimeScale(1) the test only looks at HorTarget and the zombie again.

The small capability I want is a clean way to read a tilt and to snapshot all the turning models at once. The wrap-around comparison on eulerAngles is awkward and easy to get wrong. I add a helper, Tilt, that reads the model's z turn and maps anything above 180 down by 360, so it reports a value between -180 and 180. With that, the seesaw bound becomes Assert.InRange(Tilt<Seesaw>(), -30f, 30f). It can also be repeated cheaply every frame.

This must not loosen the existing check, so I compare the two forms. eulerAngles.z lies in 0 up to 360. For z from 0 to 30 both forms pass. For z of 340 the old form passes, and Tilt gives -20, which passes. For z of 320 the old form fails, and Tilt gives -40, which fails. For z of exactly 180 the old form fails, and Tilt returns 180, which is outside the range and fails too. So the single check is equivalent, and the per-frame repetition only adds strictness. The comment that explained the 340 reading now describes Tilt instead, and I keep it accurate.

For the per-frame bound I put the InRange call inside the existing 240-frame rabbit loop. The frames are already being stepped there, so no second loop is needed. It also means the seesaw is held to its bound through four more seconds of play, not one instant. I extend the loop's comment to say so.

For the pause block I add a second helper, Turns, which returns the localRotation of the Scarecrow, Rotate, Seesaw and Fox models in one array. That replaces the lone spin quaternion. The Rotate rotation stays inside the array, so the existing hold check on the spinning model is kept, not dropped. I also record MoveVer's local y before the pause and assert it is unchanged after the two paused seconds. These animations are probably driven through tweenMng like the walkers, which is what the comment's claim about pausing assumes. If one of them is not, that is exactly the kind of gap the test should expose. The fox's facing may already be settled by then, so holding it is a weak check. It costs nothing, though, and it catches a fox that keeps re-turning under a zero time scale.

After resuming, I keep the HorTarget and zombie checks and add that the robber and the clown are no longer at their held positions. The first second of the test already showed that both change position while running. I also check that the Rotate model turns again and that the bob moves again. I deliberately leave the deer and fox out of the resume checks. The rabbit turns back within the loop, so the other walkers might also reach an end and idle by then. Asserting that they moved could be wrong for reasons unrelated to pausing.

Each use of held in the resume checks uses the same index as the array literal: 1 for the robber and 3 for the clown, matching held[0] for HorTarget and held[2] for the zombie, which are already there. Comparing whole Vector3 values is looser than one axis but avoids guessing which axis each mover uses. It relies on Vector3 inequality, as the existing held[0] check does.

The second test lifts MoveVer to y 3 by rewriting node 51's EnemyTran, then watches the model's local height peak near 2. It never checks that the enemy's own transform stays at 3 while the model bobs. A bug that moved the whole enemy instead of its Model child could still leave the local peak near 2. I add Assert.Equal(3, Pos<MoveVer>().y) inside the frame loop, in the same form the test already uses right after loading. I also end the test with Assert.Empty(Engine.Exceptions), as the first test does, so that a swallowed error during the raised load or the bob fails loudly.

As an example, consider a seesaw whose tilt reads 10 at the one-second mark but 335 later in the loop. The present test passes it, since 10 is within bounds and the later reading is never examined. Under the new lines the later reading maps to -25, which also passes. A reading of 320 later in the loop maps to -40 and fails on that frame. Likewise, a MoveVer bob that keeps going at time scale 0 passes today but fails under the new hold check.

The names other code might depend on are unchanged: Pos, Model and both test methods keep their signatures. The new helpers are private statics like Pos and Model. The changes need no new imports, since Quaternion and Vector3 come from UnityEngine and Assert comes from Xunit.

@@ -12,6 +12,21 @@
 {
     static Vector3 Pos<T>() where T : IEnemy => All<T>().Single().transform.position;
     static Transform Model<T>() where T : IEnemy => All<T>().Single().transform.Find("Model");
+
+    // The Model child's z turn read as -180 to 180, so a tilt of -20 degrees reads -20, not 340.
+    static float Tilt<T>() where T : IEnemy
+    {
+        float z = Model<T>().localRotation.eulerAngles.z;
+        return z > 180 ? z - 360 : z;
+    }
+
+    // Turns of every model that spins, tilts or faces its way, read together so one frame can be
+    // compared with a later one.
+    static Quaternion[] Turns() => new[]
+    {
+        Model<Scarecrow>().localRotation, Model<Rotate>().localRotation,
+        Model<Seesaw>().localRotation, Model<Fox>().localRotation,
+    };
 
     [Fact]
     public void EachKindMovesAsItsScriptSaysAndHoldsWhileTweensPause()
@@ -43,36 +58,44 @@
         Assert.NotEqual(moveVer, Model<MoveVer>().localPosition.y);
         Assert.NotEqual(scarecrow, Model<Scarecrow>().localRotation);
         Assert.NotEqual(rotate, Model<Rotate>().localRotation);
-        float seesaw = Model<Seesaw>().localRotation.eulerAngles.z;
-        // eulerAngles reports z in 0 to 360, so a tilt of -20 degrees reads 340. The check allows
-        // up to 30 degrees either side of level.
-        Assert.True(seesaw >= 330 || seesaw <= 30);
+        // Tilt reads the seesaw's z turn as -180 to 180. The check allows up to 30 degrees either
+        // side of level.
+        Assert.InRange(Tilt<Seesaw>(), -30f, 30f);
 
         float last = Pos<Rabbit>().x;
         bool back = false;
         // Over 240 frames the rabbit must at some point gain more than 1e-4 in x, and that margin
-        // keeps float noise from counting as a turn.
+        // keeps float noise from counting as a turn. The seesaw must keep within 30 degrees of
+        // level on every one of those frames, not only after the first second.
         for (int frame = 0; frame < 240; frame++)
         {
             Engine.Frame();
             back |= Pos<Rabbit>().x > last + 1e-4f;
             last = Pos<Rabbit>().x;
+            Assert.InRange(Tilt<Seesaw>(), -30f, 30f);
         }
         Assert.True(back, "the rabbit turned and walks back");
 
-        // With the tween time scale at 0, the movers and the spinning model hold still for 2 s.
-        // Back at 1, HorTarget and the zombie move on.
+        // With the tween time scale at 0, the movers, every turning model and the vertical bob
+        // hold still for 2 s. Back at 1, HorTarget, the zombie, the robber and the clown move on,
+        // and the spinning model and the bob start again.
         GameFacade.Instance.tweenMng.SetTimeScale(0);
         Engine.Frame();
         Vector3[] held = { Pos<HorTarget>(), Pos<Robber>(), Pos<Zombie>(), Pos<Clown>(), Pos<Deer>(), Pos<Fox>() };
-        Quaternion spin = Model<Rotate>().localRotation;
+        Quaternion[] turns = Turns();
+        float bob = Model<MoveVer>().localPosition.y;
         Engine.Run(2);
         Assert.Equal(held, new[] { Pos<HorTarget>(), Pos<Robber>(), Pos<Zombie>(), Pos<Clown>(), Pos<Deer>(), Pos<Fox>() });
-        Assert.Equal(spin, Model<Rotate>().localRotation);
+        Assert.Equal(turns, Turns());
+        Assert.Equal(bob, Model<MoveVer>().localPosition.y);
         GameFacade.Instance.tweenMng.SetTimeScale(1);
         Engine.Run(1);
         Assert.NotEqual(held[0], Pos<HorTarget>());
         Assert.True(Pos<Zombie>().z < held[2].z);
+        Assert.NotEqual(held[1], Pos<Robber>());
+        Assert.NotEqual(held[3], Pos<Clown>());
+        Assert.NotEqual(turns[1], Model<Rotate>().localRotation);
+        Assert.NotEqual(bob, Model<MoveVer>().localPosition.y);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -100,9 +123,12 @@
         {
             Engine.Frame();
             top = Math.Max(top, Model<MoveVer>().localPosition.y);
+            // Only the Model child bobs; the mover itself stays where it was placed.
+            Assert.Equal(3, Pos<MoveVer>().y);
         }
         // The Model child's local height peaks near 2 over 90 frames, so the bob is measured from
         // the mover's own place, not from the ground.
         Assert.InRange(top, 1.9f, 2.001f);
+        Assert.Empty(Engine.Exceptions);
     }
 }
